Fields can only be written as text today, through SS and SC, while C reads numbers back with the invariant culture. A caller that formats a decimal with the current culture can store text that C misreads, and one that passes 12.00 for an integral row column gets a FormatException. Fields need numeric write accessors, CS (save only) and CC (save and recalculate), that store a decimal in a form C reads back unchanged. A fraction sent to an integral row column should be refused with an error that names the field.

DataItem already has a matched pair of number readers, C and I, and a pair of text writers, SS and SC. C takes the text from S and parses it with NumberStyles.Number and CultureInfo.InvariantCulture, falling back to 0. SS stores a string as it is: as the VALUE column of a single field's row, or converted with Convert.ChangeType into the column type of the current detail row. There is no writer for numbers. Anyone who computes an amount has to turn it into a string first, and the class gives no help with doing that consistently with C.

That gap is a real trap. Under a culture that uses a comma as the decimal mark, 1234.5m.ToString() gives "1234,5". SS stores that text unchanged. C later parses it with the invariant culture, where AllowThousands treats the comma as a group separator. "1234,5" then reads back as 12345, not 1234.5. Nothing fails, and the amount is just wrong by a factor of ten. The reader is strict about culture and the writer is not, so the round trip depends on how every caller formats.

The second trap concerns detail rows whose column is integral. A decimal often carries a scale: 12.00m formats as "12.00" even with the invariant culture. Convert.ChangeType("12.00", typeof(int), CultureInfo.InvariantCulture) goes through Int32 parsing, which rejects a decimal point and throws FormatException. The value is a whole number, but it still cannot be stored through SS without the caller first stripping the trailing zeros.

I want a decimal setter that pairs with C the way SS pairs with S. Following the naming already used, where SS saves and SC saves and calculates, the new members are CS and CC. Both are write-only like SS and SC, so they add no competing getter next to C. An int widens implicitly to decimal, so CS = 5 works with no separate int setter, and a single pair covers both C and I.

For formatting I use a small private helper, NumberText, built on decimal.ToString with the custom format "0." followed by 28 '#' and the invariant culture. Twenty-eight is the largest scale a decimal can have, so no digit is rounded away. The optional '#' places drop trailing zeros, so 12.00m becomes "12" and 12.50m becomes "12.5". The invariant culture fixes '.' as the decimal mark and uses no group separators, so C reads every such string back to the same value. A negative value keeps its leading '-', which NumberStyles.Number accepts. I considered the plain ToString(CultureInfo.InvariantCulture). It fixes the culture problem but keeps the scale, which brings back the "12.00" failure for integral columns. Dividing by 1.000…m is a known trick to normalise scale, but it is obscure. The custom format states its intent in one line.

CS then hands the text to SS instead of writing to the row itself. The storage rules stay in one place that way. A single field still goes through FieldRow(true), which creates the row with the master default when needed and writes VALUE. A detail row still goes through Convert.ChangeType into its column type, with the existing empty-value rule. Modified is still set on every write, because SS sets it. CC is CS followed by _dataManager.InvokeCalculate(FormId), mirroring SC exactly, so only the field's own form is recalculated and the calculation sees the new value.

Writing through SS leaves one case with a poor outcome. A value with a real fraction sent to an integral detail column, such as 12.5m into an Int32 column, gives "12.5". Convert.ChangeType then throws a bare FormatException that says nothing about which field failed. I considered letting Convert.ChangeType take the decimal itself. That would silently round, and for Int32 it uses banker's rounding, so 12.5 becomes 12. Silent rounding of an amount is worse than an error. So CS checks first. When the field is a row field and the column's type is integral, a value that differs from decimal.Truncate(value) is refused with an ArgumentException that names the field number. The message follows the style of the existing one in FieldRow, a Japanese phrase followed by "：" and _fieldNo. The check runs before SS, so nothing is written and Modified stays as it was. CC does not reach InvokeCalculate either.

Integral is decided by a private static IsIntegral helper. It switches on Type.GetTypeCode over the signed and unsigned byte, 16, 32 and 64-bit codes. I use that rather than comparing against typeof(int) alone because the detail tables may well use other integral types, and any of them would hit the same FormatException. Decimal, double and string columns are outside the check and take the fractional text as it is.

Some edge cases pass through untouched. If the detail row does not exist, CurrentRow is null. CS then fails on CurrentRow.Table with a NullReferenceException, which is what SS does for the same field, so the failure mode does not change. A whole number too large for an Int32 column still throws OverflowException from Convert.ChangeType, again as SS would. Zero is stored as "0", not as empty, so a non-string column receives 0 directly rather than its DefaultValue. Callers who want the column default can still pass "" to SS.

Single fields never take the integral check, because their VALUE column holds text. CS = 1234.5m on a single field therefore stores "1234.5", and C returns 1234.5. I then returns 1234 through the existing truncating cast.

The comments need small updates to stay accurate. The header comment gains a sentence saying numbers are written through CS and CC in the invariant form that C reads back, and that CC recalculates like SC. The comment on C notes that text written by CS always round-trips. The comment on I notes that an int can be passed to CS directly. The comment in SS notes that CS has already refused fractions for integral columns before it gets there. No existing member changes its signature or behaviour. DataManager still builds items through the same internal constructor, and the controls that assign DataItem are unaffected.

Two examples show the difference. Take a single field under a comma-decimal culture. Today SS = 1234.5m.ToString() stores "1234,5" and C gives 12345. With CS = 1234.5m it stores "1234.5" and C gives 1234.5. Take a detail field on an Int32 column. Today SS = 12.00m.ToString(CultureInfo.InvariantCulture) throws FormatException. With CS = 12.00m it stores "12", and the column receives 12. CS = 12.5m on the same column throws ArgumentException naming the field and leaves the row and Modified untouched.

Tests should cover several cases. The round trip CS then C for 1234.5m, -0.25m and 12.00m should read back equal, with S giving "1234.5", "-0.25" and "12". The round trip should hold when the current culture uses a comma decimal mark. A whole value with trailing scale should reach an Int32 detail column. A fraction sent to that column should raise ArgumentException before Modified changes. CC should call InvokeCalculate with the field's own form id after the value is stored, and CS should not call it.

@@ -4,7 +4,8 @@
  * column is the fourth part, and its row is the one whose VIEWIDX matches the current view index.
  * Any other number is a single field, kept as a row keyed by the full number in the form's table,
  * with VALUE and A columns. Reads fall back to master defaults without adding rows, while writes
- * create the row when needed and set Modified; SC also recalculates the form.
+ * create the row when needed and set Modified; SC also recalculates the form. Numbers are written
+ * through CS and CC in the invariant form that C reads back unchanged, and CC recalculates like SC.
  */
 using System;
 using System.Data;
@@ -81,6 +82,37 @@
         }
 
         /// <summary>
+        /// 数値を保存用の文字列にする
+        /// </summary>
+        private static string NumberText(decimal value_)
+        {
+            // The invariant culture fixes "." as the decimal mark and writes no group separators,
+            // and the optional places drop trailing zeros, so 12.00m gives "12" and 12.50m "12.5".
+            return value_.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 整数型の列か
+        /// </summary>
+        private static bool IsIntegral(Type type_)
+        {
+            switch (Type.GetTypeCode(type_))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 文字列の値（未設定は既定値または空文字）
         /// </summary>
         public string S
@@ -108,7 +140,8 @@
         public int I
         {
             // The decimal-to-int cast drops the fraction, so "12.7" gives 12, and it throws
-            // OverflowException outside the int range.
+            // OverflowException outside the int range. An int is written through CS, since it
+            // widens to decimal.
             get { return (int)C; }
         }
 
@@ -122,6 +155,7 @@
                 decimal value;
                 // NumberStyles.Number with the invariant culture accepts thousands separators and
                 // a sign, so "1,234.5" gives 1234.5, while "" or text that does not parse gives 0.
+                // Text written by CS always reads back as the same value here.
                 return decimal.TryParse(S, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : 0;
             }
         }
@@ -164,7 +198,8 @@
                     DataColumn column = row.Table.Columns[_parts[3]];
                     // An empty value in a non-string column takes the column default. Anything
                     // else is converted with the invariant culture, so "1234" fits an Int32 column
-                    // and "abc" throws FormatException.
+                    // and "abc" throws FormatException. CS refuses a fraction for an integral
+                    // column before it gets here.
                     row[column] = string.IsNullOrEmpty(value) && column.DataType != typeof(string)
                         ? column.DefaultValue
                         : Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
@@ -191,5 +226,40 @@
                 _dataManager.InvokeCalculate(FormId);
             }
         }
+
+        /// <summary>
+        /// 数値を保存する（計算しない）
+        /// </summary>
+        public decimal CS
+        {
+            set
+            {
+                if (IsRowField)
+                {
+                    DataColumn column = CurrentRow.Table.Columns[_parts[3]];
+                    // A fraction cannot be stored in an integral column, so it is refused with the
+                    // field number before anything is written, instead of being rounded.
+                    if (IsIntegral(column.DataType) && value != decimal.Truncate(value))
+                    {
+                        throw new ArgumentException("整数の項目に小数は保存できません：" + _fieldNo);
+                    }
+                }
+                SS = NumberText(value);
+            }
+        }
+
+        /// <summary>
+        /// 数値を保存して帳票を計算する
+        /// </summary>
+        public decimal CC
+        {
+            set
+            {
+                CS = value;
+                // As with SC, only this field's own form is recalculated, after the value is
+                // stored.
+                _dataManager.InvokeCalculate(FormId);
+            }
+        }
     }
 }
